Once a player jumps into another state with `GameFlow.Go`, for example by picking a game from the list or getting a random one, the "back" action stops working. At step 0 with no overlay open, `Back` does nothing, so the only way out is `Root`, which always drops the player at the very start.

Back should return to the exact step the player left before the jump, and chained jumps should unwind in order. Going home should still clear everything. UI code also needs a way to ask whether Back would do anything, so it can hide a dead back button.

Today `GameFlow` remembers only two things about where the player has been. One is the overlay name stack in `addstatck`. The other is `idx_child` inside the current `PlayModel`. `Back` pops an overlay if there is one. Otherwise it decrements `idx_child` while it is above zero. Otherwise it silently does nothing. `Go` overwrites `idx` and `idx_child` outright and runs the new step, so nothing records the state it came from.

The program calls `Go` in ordinary navigation. Selecting a game item calls `GameFlow.Go(data.index)`. An event handler jumps to a random state from 1 up to, but not including, `Game.data.states.Count`. Both land on child 0, which is exactly the place where `Back` has nothing left to undo. The "back" event and the direct `GameFlow.Back()` call therefore both become no-ops right after a jump. That is a real gap in this class's own job of tracking position in the state table, not something callers can fix from outside.

Here is a concrete case. The player is at `idx` 0, `idx_child` 2 and picks game 3. Currently `Go(3)` sets `idx` 3 and `idx_child` 0 and runs `states[3].state[0]`. A following `Back` sees an empty `addstatck` and `idx_child` equal to 0, so nothing happens. After the fix, `Go(3)` first records (0, 2). `Back` then finds no overlay and no earlier child, takes (0, 2) off the history, restores both indices and runs `states[0].state[2]`. A second `Back` continues inside state 0 and goes to child 1, as it always did.

I want a history of positions, not just of `idx`. Returning to child 0 of the previous state would lose the step the player was actually on, for example a selection screen two steps deep. So I introduce a small private struct holding `idx` and `idx_child`, and a private list of them used as a stack. The newest entry sits at the end. A `Stack<T>` like `addstatck` would be the obvious mirror of existing code. I choose a `List` because I want to cap the history and drop the oldest entry. `Stack<T>` cannot remove from the bottom cheaply, while `List.RemoveAt(0)` on a list of a few entries is trivial.

The cap matters because of the random-jump event. Something that repeatedly calls `Go` could otherwise grow the history without bound over a long session. Nobody would walk back sixteen jumps by hand, so I keep the newest 16 positions in a private constant and discard older ones. Beyond that depth, `Back` simply ends where the history ends and then behaves as it does today.

Recording happens in `Go` only, through a private helper that receives the target position. When the target equals the current position it records nothing, so re-running the same step via `Go` cannot create entries that make `Back` appear to do nothing. The helper also returns early if `states` or the history list are still null. That keeps `Go` from failing differently than it does now if it is ever reached before `Init`. It does not change what `Go` does afterwards: `idx`, `idx_child`, the debug log and `Game.Run(Name)` stay exactly as they are.

`Next` and `BackStateRoot` move within the current `PlayModel`, and `idx_child` already covers that, so they do not record anything. I leave `BackStateRoot` alone apart from a comment saying the history survives it. `Root` is different: it means "go home", and a back action after going home should not jump into a game the player just left. So `Root` clears the history before resetting the indices. `Init` creates a fresh empty list alongside the new `addstatck`.

In `Back`, the new branch comes after the two existing ones, so the order is overlays first, then children, then previous states. That order keeps every current behaviour. A player with an overlay open still closes it first, and a player on child 2 still steps to child 1. Only the case that used to do nothing now does something. When restoring, I log the index in the same style as the "go index" message so jumps in both directions are visible in the console. I then call `Game.Run(Name)`, the same call every other move uses. I do not call `Game.pop` or touch `addstatck` in that branch, because it is only reached when the stack is already empty.

I do not clear overlays inside `Go`, because the task does not ask for it. If `Go` is called while an overlay is open, the overlay stays on `addstatck` as today, and `Back` closes it before unwinding the state history. This is the same precedence as now.

For the UI, I add a read-only `CanBack` property. It is true if an overlay is open, if `idx_child` is above zero, or if the history holds an entry. These are exactly the three conditions under which `Back` acts. It tolerates null `addstatck` and null history so that it can be queried safely before `Init`, in the same spirit as `CurState` returning null when `states` is null. It is purely additive and no existing caller depends on it.

Some comments become false and need updating. The header currently says `Back` only steps `idx_child` back once the stack is empty. The comment inside `Back` claims that at step 0 with an empty stack it does nothing. Both now need to mention the return to the position held before the last `Go` and the clearing done by `Root`.

Compatibility for the code that uses this class holds. `Go(int, int = 0)`, `Root`, `Back`, `BackStateRoot`, `Push`, `Next`, `Init` and all properties keep their signatures. `idx`, `idx_child`, `states`, `addstatck` and `startgame` keep their meaning. A score screen compares `idx == 7`, and the finger-ball logic reads `Win_Condition`. Both see the same values they would see for any given position. The only observable difference is that `Back` at step 0 with an empty overlay stack can now run an earlier step instead of doing nothing, which is the point of the change.

A test should pin down several cases. First, `Go(3)` from (0, 2) followed by `Back` restores (0, 2) and runs its step name. Second, two chained `Go` calls unwind in reverse order. Third, `Go` to the current position leaves `CanBack` unchanged. Fourth, `Root` empties the history so a later `Back` at (0, 0) stays put. Fifth, an open overlay is still popped before any state is restored. Sixth, after seventeen distinct jumps only sixteen backs are effective.

@@ -1,8 +1,9 @@
 /*
  * Tracks the position in the state table from the game data: idx selects a PlayModel and idx_child
  * one of its named steps, and each move hands that step's name to Game.Run. Overlay panels opened
- * with Push sit on a name stack and play through Game.push; Back closes the newest overlay first
- * and only steps idx_child back once the stack is empty.
+ * with Push sit on a name stack and play through Game.push. Every Go that changes the position
+ * remembers where it came from, so Back closes the newest overlay first, then steps idx_child back,
+ * and at step 0 returns to the position held before the last Go. Root forgets that history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     public static Stack<string> addstatck;
 
     /// <summary>
+    /// A place in the state table: which PlayModel and which of its steps.
+    /// </summary>
+    struct Position
+    {
+        public int idx;
+        public int idx_child;
+
+        public Position(int idx, int idx_child)
+        {
+            this.idx = idx;
+            this.idx_child = idx_child;
+        }
+    }
+
+    /// <summary>
+    /// How many earlier positions Back can return to; older ones are dropped.
+    /// </summary>
+    const int MaxHistory = 16;
+
+    /// <summary>
+    /// Positions left by Go, oldest first, newest at the end.
+    /// </summary>
+    static List<Position> history;
+
+    /// <summary>
     /// The current step's name, used as the group key by Game.Run.
     /// </summary>
     static string Name
@@ -71,10 +97,25 @@
         get { return states[idx].needTail; }
     }
 
+    /// <summary>
+    /// True when Back would close an overlay, step back, or return to an earlier state.
+    /// </summary>
+    public static bool CanBack
+    {
+        get {
+            if (addstatck != null && addstatck.Count > 0)
+                return true;
+            if (idx_child > 0)
+                return true;
+            return history != null && history.Count > 0;
+        }
+    }
+
     public static void Init()
     {
         states = Game.data.states;
         addstatck = new Stack<string>();
+        history = new List<Position>();
         idx = 0;
         idx_child = 0;
 
@@ -84,6 +125,7 @@
 
     public static void Go(int index, int index_child = 0)
     {
+        Remember(index, index_child);
         idx = index;
         idx_child = index_child;
         Debug.Log(string.Format("go index:{0}", idx));
@@ -92,6 +134,8 @@
 
     public static void Root()
     {
+        // Going home forgets every earlier position.
+        history.Clear();
         idx = 0;
         idx_child = 0;
         Game.Run(Name);
@@ -117,7 +161,8 @@
 
     public static void Back()
     {
-        // Overlays close before steps go back; at step 0 with an empty stack Back does nothing.
+        // Overlays close first, then steps go back, then the position left by the last Go comes back;
+        // with none of these Back does nothing.
         if (addstatck.Count > 0)
         {
             var name = addstatck.Pop();
@@ -129,11 +174,36 @@
             idx_child--;
             Game.Run(Name);
         }
-    }
-
+        else if (history.Count > 0)
+        {
+            var last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            idx = last.idx;
+            idx_child = last.idx_child;
+            Debug.Log(string.Format("back to index:{0}", idx));
+            Game.Run(Name);
+        }
+    }
+
+    // Stays in the current state, so the history kept by Go is left as it is.
     public static void BackStateRoot()
     {
         idx_child = 0;
         Game.Run(Name);
     }
+
+    /// <summary>
+    /// Keeps the current position so Back can return to it, unless Go stays where it is.
+    /// Only the newest MaxHistory positions are kept.
+    /// </summary>
+    static void Remember(int index, int index_child)
+    {
+        if (states == null || history == null)
+            return;
+        if (index == idx && index_child == idx_child)
+            return;
+        history.Add(new Position(idx, idx_child));
+        if (history.Count > MaxHistory)
+            history.RemoveAt(0);
+    }
 }
